Rows can only be added, inserted or removed one at a time. When several neighbouring rows arrive or leave together, as when a block of rows goes into the middle of the table, the caller has to loop. Each full-array insert then reallocates and copies every row, and each removal reallocates again.

Please let callers append, insert and remove a consecutive block of rows in one call, with at most one reallocation per call. A bad position or count for a block should be rejected with the table left as it was. The single-row operations must keep behaving as they do now.

The table keeps its rows in an array with a separate live count, and every way of changing it handles exactly one row. AddRowMetadata and Insert check whether the count has reached the array length and, if so, call IncereaseCapacity, which allocates an array of _size + 1 and copies all rows over. That is a deliberate exact-size policy, as its own comment says, but it means a full table pays for a complete copy on every single row that comes in.

Removal has the same shape. RemoveAt lowers the count, shifts the later rows left by one and resizes the array to exactly the new count. Taking out ten neighbouring rows therefore means ten shifts of the tail and ten resizes, although one shift by ten and one resize gives the same final rows.

The obvious alternative is to make growth geometric, so that looping over Insert becomes cheap. I do not want that here. The array length would then run ahead of the row count after ordinary adds, and code that reads the array directly probably walks its length in places. It also would not help removal, which resizes each time by design. Adding block operations leaves the sizing policy alone and attacks the repeated work itself.

So I give IncereaseCapacity a count of slots to make room for, and the two single-row callers pass 1. With 1 the new array still has _size + 1 elements, so their results and array lengths are what they are today. The guard in front of those calls stays as it is. For a block the guard has to compare differently: it asks whether the block is larger than the free space, _dataRowsMetadata.Length - _size, and grows only then. A block that fits in the unused slots causes no allocation at all.

Take a full array [A, B, C] and put X and Y at position 1. Today that is Insert(1, X) followed by Insert(2, Y). The first call grows to 4 slots, copying three rows, and shifts B and C. The second grows to 5, copying four rows, and shifts B and C again. With InsertRange(1, [X, Y]) the free space is 0, so the array grows once to 5 slots, copying three rows; B and C move once, from position 1 to position 3, and X and Y are copied into the gap. Both routes end at [A, X, Y, B, C] with a count of 5 and an array of 5.

Going back is just as direct. Two RemoveAt(1) calls on that table shift three rows, then two, and resize to 4 and then to 3. RemoveRange(1, 2) sets the count to 3, copies the two rows that start at position 3 down to position 1, and resizes once to 3. The result is [A, B, C] either way, and the array is again exactly as long as the count, which matches what RemoveAt leaves behind.

The block operations check their arguments before touching anything. In RemoveAt the count drops before Array.Copy runs, so a bad index throws with the count already lowered. Repeating that order for a block would leave the table short by the whole block. I test the count as count > _size - index rather than adding index and count, which avoids overflow for very large values. I leave RemoveAt itself as it is, and do not route it through the new method, because its behaviour on bad input is not part of this request.

Empty blocks deserve a decision. Inserting an empty array at a valid index falls through naturally: zero is never more than the free space, the shift copies rows onto themselves and the count does not move. Removing zero rows returns early, because otherwise the resize would trim spare slots although nothing has been removed. Appending a block is simply an insert at the current count, so it shares the same path, and a null array is refused with ArgumentNullException.

One trap lies in where the block comes from. The whole array passed in is inserted, so an array with unused null slots at its end would bring those in as rows. I state that in the comment on InsertRange rather than filtering nulls silently, since the single-row methods do not filter them either. The header comment also has to mention blocks, and the comment on IncereaseCapacity can no longer say one slot.

Tests should pin the two examples above, checking order, count and array length. They should also cover a block at the front and at the very end, one that fits into spare capacity without replacing the array, and removal of all rows. Finally, a negative index, an index past the count and a count that reaches past the last row should each throw ArgumentOutOfRangeException with rows and count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the row metadata of a table in an array that is sized by the constructor and tracks its
- * live count separately. Rows can be appended, inserted or removed by index. The column count is
- * taken from the first row.
+ * live count separately. Rows can be appended, inserted or removed by index, one at a time or as a
+ * consecutive block. The column count is taken from the first row.
  */
 using System;
 
@@ -57,9 +57,17 @@
         public void AddRowMetadata(DataRowMetadata rowMetadata)
         {
             if (_size == _dataRowsMetadata.Length)
-                IncereaseCapacity();
+                IncereaseCapacity(1);
 
             _dataRowsMetadata[_size++] = rowMetadata;
+        }
+
+        /// <summary>
+        /// Appends all the given rows in their order, growing the array at most once.
+        /// </summary>
+        public void AddRowsMetadata(DataRowMetadata[] rowsMetadata)
+        {
+            InsertRange(_size, rowsMetadata);
         }
 
         /// <summary>
@@ -69,11 +77,32 @@
         public void Insert(int index, DataRowMetadata rowMetadata)
         {
             if (_size == _dataRowsMetadata.Length)
-                IncereaseCapacity();
+                IncereaseCapacity(1);
 
             Array.Copy(_dataRowsMetadata, index, _dataRowsMetadata, index + 1, _size - index);
             _dataRowsMetadata[index] = rowMetadata;
             _size++;
+        }
+
+        /// <summary>
+        /// Inserts a block of rows at index (0 to RowsCount), growing the array at most once, e.g.
+        /// [A,B,C] with InsertRange(1, [X,Y]) gives [A,X,Y,B,C]. Every element of rowsMetadata is
+        /// taken, so an array with unused (null) slots brings those in as rows too.
+        /// </summary>
+        public void InsertRange(int index, DataRowMetadata[] rowsMetadata)
+        {
+            if (rowsMetadata == null)
+                throw new ArgumentNullException("rowsMetadata");
+            if (index < 0 || index > _size)
+                throw new ArgumentOutOfRangeException("index");
+
+            int count = rowsMetadata.Length;
+            if (count > _dataRowsMetadata.Length - _size)
+                IncereaseCapacity(count);
+
+            Array.Copy(_dataRowsMetadata, index, _dataRowsMetadata, index + count, _size - index);
+            Array.Copy(rowsMetadata, 0, _dataRowsMetadata, index, count);
+            _size += count;
         }
 
         /// <summary>
@@ -88,11 +117,29 @@
         }
 
         /// <summary>
-        /// Grows to exactly one slot more than RowsCount, copying all rows each time.
+        /// Removes count rows starting at index with a single shift, then shrinks the array to
+        /// exactly RowsCount as RemoveAt does. A count of 0 leaves the array as it is.
         /// </summary>
-        private void IncereaseCapacity()
+        public void RemoveRange(int index, int count)
         {
-            DataRowMetadata[] newArray = new DataRowMetadata[_size + 1]; //exact size
+            if (index < 0 || index > _size)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _size - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            _size -= count;
+            Array.Copy(_dataRowsMetadata, index + count, _dataRowsMetadata, index, _size - index);
+            Array.Resize(ref _dataRowsMetadata, _size);
+        }
+
+        /// <summary>
+        /// Grows to exactly count slots more than RowsCount, copying all rows each time.
+        /// </summary>
+        private void IncereaseCapacity(int count)
+        {
+            DataRowMetadata[] newArray = new DataRowMetadata[_size + count]; //exact size
             Array.Copy(_dataRowsMetadata, 0, newArray, 0, _size);
             _dataRowsMetadata = newArray;
         }
